The methods that send one command and hand back the status byte each repeat the same three steps, and the range and resolution setters spell out nearly identical command texts case by case. The long runs of nines are easy to miscount, and the shared timeout is stated again in every method. Please cut this repetition so that the common sequence is stated once and the regular command texts follow from their argument. The instrument must receive exactly the same commands, with the same timeout and the same returned status, and unsupported range or resolution values must still send nothing.

Ten of the setters here have the same body: set Visa.Timeout to 1000, write one command, return Visa.ReadStatusByte(). ClearAllErrors and Reset differ only in "*CLS" against "*RST", and the same holds for the two auto-range methods, the wire-mode methods, SetTrueOhms, the block size and the two register setters. The only information each method carries is its command text, and that is buried between two lines that never vary.

The cost of that is mostly in maintenance. The timeout is a number that belongs to the whole group, yet it is written out in each member of it. Anyone who wants to change it, or to alter how the status is read after a command, has to find every copy and get each one right. A missed copy would compile and would quietly leave one setter behaving differently from the others.

SetRange and SetDisplayResolution have a different kind of repetition. Their switches hold one branch per accepted byte, and the branches follow a strict rule. For the range, the text is "OHMS 1" followed by as many nines as the value of the byte. For the resolution, it is "OHMS RESL" followed by the byte itself. The switch states the results of the rule ten times and four times, but never the rule.

The range texts are also hard to check by eye. Telling "OHMS 199999999" from "OHMS 1999999999" means counting digits, and a slip there would select the wrong range without any visible fault in the code. The present texts are all correct when I count them, so there is no wrong command to repair. What I want is a form in which such a slip cannot be made in a single branch.

For the ten plain setters I add a private method, WriteAndReadStatus, which takes the command and performs the three steps in their present order. Each setter then becomes one return statement that shows its command. The public shape of the class is untouched: the setter names, parameters and StatusByteFlags results stay, so whatever calls them compiles and behaves as before.

I considered giving the helper a timeout parameter so that it could also serve operations that wait longer. The comment at the top of the file says that block use scales its timeout to the number of readings, so such an operation exists. But a parameter would put the number back into calls that all want 1000, and the point is to have it in one place. A fixed timeout keeps the helper honest about which group it serves.

For the range I replace the switch with a bound check and a constructed text: when range is at most 9, the command is "OHMS 1" plus a string of range nines. The argument is a byte, so it cannot be negative and a lower bound would be dead code. A lookup array of ten texts would be shorter than the switch, but it would keep the runs of nines that make the present lines hard to verify.

Take range 3. Today the switch reaches case 3 and writes "OHMS 1999". With the new lines, 3 passes the check, three nines are appended to "OHMS 1", and the text is again "OHMS 1999". At the lower end, 0 gives no nines at all and so "OHMS 1", which is what case 0 writes now. At the upper end, 9 gives a one and nine nines, matching case 9.

An unsupported value needs care because the present behaviour is easy to lose. With range 12 no case matches, nothing is written, and the method still sets the timeout and returns a freshly read status byte. With the new check 12 is above 9, so the write is skipped and the read after it still happens. Throwing for such a value might be defensible, but it would be a new result for callers, so I leave it out.

The resolution works the same way with two bounds, since the accepted bytes are 5 to 8. A value of 7 writes "OHMS RESL7" both before and after, while 4 and 9 write nothing and only return the status. The comment above the switch says that bytes 5 to 8 map to RESL5 to RESL8 and that any other value writes nothing. That remains an accurate description of the condition, so it can stay where it is.

I do not route these two setters through the helper. The helper always writes, and they must sometimes skip the write yet still read the status. Letting the helper accept a null command to mean no command would cover that, but it would give every caller a hidden special case. Keeping the timeout and the status read in view around a plain condition is easier to follow, even though it leaves those two lines repeated there.

Two of the plain setters build their command with String.Format. SetBlockSizeForAveraging really needs it, so a block size of 10 still yields "N 10"; the formatting now happens just before the timeout is set instead of just after, which nothing on the instrument side can observe. SetEnableSrqOnFullMeasurmentEvent formats a text with no placeholder, so passing "*SRE 1" directly gives the identical string with less to read.

One comment does become untrue. The summary at the top says that byte arguments choose the command text through switches, and for range and resolution that will no longer be the case. I reword it to say by switch or pattern, because other setters probably still choose among irregular words, where a switch is the clearest form. The remarks on the mask 64, on the service request bit and on the block size example remain valid and stay beside their commands.

A test with a substitute session, if one can be put behind Visa, should record the writes. It should pin the exact text for every range from 0 to 9 and every resolution from 5 to 8, then check that 10 and 255 for the range, and 4 and 9 for the resolution, write nothing but still read the status once. For the plain setters it is enough to check the command, the timeout of 1000 at the moment of writing, and that the status read follows the write.

@@ -1,7 +1,7 @@
 /*
  * Sends ohmmeter commands over a VISA session. Most setters write one command with a 1000 ms
  * timeout and return the status byte read afterwards. Byte arguments choose the command text
- * through switches, and unknown values send nothing. Readings come through Visa.Query and are
+ * by switch or pattern, and unknown values send nothing. Readings come through Visa.Query and are
  * parsed with the shared '.' format, each reporting success as a bool with the value in an out
  * parameter. Block use writes BLOCK n with a timeout scaled to n, then waits for a service request
  * in GetBlockMeasurementCompleteFlag, which reuses that timeout, then fetches the stored values
@@ -24,18 +24,24 @@
             return Visa.Query( "*IDN?" );
         }
 
+        /// <summary>
+        /// Writes one command with a 1000 ms timeout and returns the status byte read afterwards.
+        /// </summary>
+        private StatusByteFlags WriteAndReadStatus ( string command )
+        {
+            Visa.Timeout = 1000;
+            Visa.Write( command );
+            return Visa.ReadStatusByte();
+        }
+
         internal StatusByteFlags ClearAllErrors ()
         {
-            Visa.Timeout = 1000;
-            Visa.Write( "*CLS" );
-            return Visa.ReadStatusByte();
+            return WriteAndReadStatus( "*CLS" );
         }
 
         internal StatusByteFlags Reset ()
         {
-            Visa.Timeout = 1000;
-            Visa.Write( "*RST" );
-            return Visa.ReadStatusByte();
+            return WriteAndReadStatus( "*RST" );
         }
 
         /// <summary>
@@ -45,38 +51,9 @@
         internal StatusByteFlags SetRange ( byte range )
         {
             Visa.Timeout = 1000;
-            switch ( range )
-            {
-                case 0:
-                    Visa.Write( "OHMS 1" );
-                    break;
-                case 1:
-                    Visa.Write( "OHMS 19" );
-                    break;
-                case 2:
-                    Visa.Write( "OHMS 199" );
-                    break;
-                case 3:
-                    Visa.Write( "OHMS 1999" );
-                    break;
-                case 4:
-                    Visa.Write( "OHMS 19999" );
-                    break;
-                case 5:
-                    Visa.Write( "OHMS 199999" );
-                    break;
-                case 6:
-                    Visa.Write( "OHMS 1999999" );
-                    break;
-                case 7:
-                    Visa.Write( "OHMS 19999999" );
-                    break;
-                case 8:
-                    Visa.Write( "OHMS 199999999" );
-                    break;
-                case 9:
-                    Visa.Write( "OHMS 1999999999" );
-                    break;
+            if ( range <= 9 )
+            {
+                Visa.Write( "OHMS 1" + new String( '9', range ) );
             }
             return Visa.ReadStatusByte();
         }
@@ -85,36 +62,21 @@
         {
             Visa.Timeout = 1000;
             // Bytes 5 to 8 map to RESL5 to RESL8; any other value writes nothing.
-            switch ( resolution )
-            {
-                case 5:
-                    Visa.Write( "OHMS RESL5" );
-                    break;
-                case 6:
-                    Visa.Write( "OHMS RESL6" );
-                    break;
-                case 7:
-                    Visa.Write( "OHMS RESL7" );
-                    break;
-                case 8:
-                    Visa.Write( "OHMS RESL8" );
-                    break;
+            if ( resolution >= 5 && resolution <= 8 )
+            {
+                Visa.Write( String.Format( "OHMS RESL{0}", resolution ) );
             }
             return Visa.ReadStatusByte();
         }
 
         internal StatusByteFlags SetAutoRange ()
         {
-            Visa.Timeout = 1000;
-            Visa.Write( "OHMS AUTO" );
-            return Visa.ReadStatusByte();
+            return WriteAndReadStatus( "OHMS AUTO" );
         }
 
         internal StatusByteFlags SetAutoRangeForTwoDirection ()
         {
-            Visa.Timeout = 1000;
-            Visa.Write( "TRUE_OHMS AUTO" );
-            return Visa.ReadStatusByte();
+            return WriteAndReadStatus( "TRUE_OHMS AUTO" );
         }
 
         /// <summary>
@@ -166,31 +128,23 @@
 
         internal StatusByteFlags SetBlockSizeForAveraging ( int blockSize )
         {
-            Visa.Timeout = 1000;
             // For example, blockSize 10 sends "N 10".
-            Visa.Write( String.Format( "N {0}", blockSize ) );
-            return Visa.ReadStatusByte();
+            return WriteAndReadStatus( String.Format( "N {0}", blockSize ) );
         }
 
         internal StatusByteFlags Set2Wire ()
         {
-            Visa.Timeout = 1000;
-            Visa.Write( "OHMS TWO_WR" );
-            return Visa.ReadStatusByte();
+            return WriteAndReadStatus( "OHMS TWO_WR" );
         }
 
         internal StatusByteFlags Set4Wire ()
         {
-            Visa.Timeout = 1000;
-            Visa.Write( "OHMS FOUR_WR" );
-            return Visa.ReadStatusByte();
+            return WriteAndReadStatus( "OHMS FOUR_WR" );
         }
 
         internal StatusByteFlags SetTrueOhms()
         {
-            Visa.Timeout = 1000;
-            Visa.Write("TRUE_OHMS");
-            return Visa.ReadStatusByte();
+            return WriteAndReadStatus( "TRUE_OHMS" );
         }
 
         internal Boolean SetZeroCrrection ()
@@ -226,10 +180,8 @@
 
         internal StatusByteFlags SetBlockMeasurementEventRegister ()
         {
-            Visa.Timeout = 1000;
             // Mask 64 is the bit that GetBlockMeasurementCompleteFlag tests in the MESR? reply.
-            Visa.Write( "MESE 64" );
-            return Visa.ReadStatusByte();
+            return WriteAndReadStatus( "MESE 64" );
         }
 
         internal Boolean GetBlockMeasurementCompleteFlag ()
@@ -252,10 +204,8 @@
 
         internal StatusByteFlags SetEnableSrqOnFullMeasurmentEvent ()
         {
-            Visa.Timeout = 1000;
             // *SRE 1 enables a service request from status byte bit 0.
-            Visa.Write( String.Format( "*SRE 1") );
-            return Visa.ReadStatusByte();
+            return WriteAndReadStatus( "*SRE 1" );
         }
 
         internal StatusByteFlags OperationCompleteQuery ()
